When a member card cannot cover a payment in full, CheckCapitalMoneyEnough asks the cashier to accept a partial card payment without saying how much the card will pay. One prompt gives only the principal needed and held, and the others show nowmoney as the principal balance. In every such case the cashier should see the principal and bonus balances, the amounts to be taken from each, and what is left to pay, before accepting. If nothing can be taken from the card, refuse the payment with a message instead of approving a payment of zero.

CheckCapitalMoneyEnough decides how a card payment divides between capital and bonus, and it reduces payamt when the card cannot pay everything. That reduction is the moment when the cashier has to make a decision, because the customer will owe the rest some other way. The present code asks for that decision before it has worked out the reduced figures, so the prompts cannot state them.

There are three such prompts. When capital is short and usegivemoneyflag is not 1, the prompt gives the capital needed and the capital held, then asks whether to continue. When the flag is 1 and bonus cannot fill the gap either, a different text appears. The branch where bonus is short and spare capital cannot make it up shows that second text again. None of the three says what will be charged or what stays unpaid.

The second text has a further problem. It labels its figure as the capital balance, but the value it prints is memberInfo.nowmoney, while the arithmetic around it works with memberInfo.capitalmoney. nowmoney is probably the combined balance. If so, a member with bonus on the card is told of more capital than the calculation will use. The replacement text should therefore read capitalmoney and givemoney, the fields that actually limit the payment.

The root cause is the order of the steps. In both branches the usable bonus, tempconsgives, is computed after the cashier has answered. I want the calculation first and the question second, with payamt still holding the original amount when the question is asked. That lets the unpaid remainder be a plain subtraction, and a cancelled prompt still returns a failed BusinessResult with an empty message, as it does now.

I could put the figures into each of the three existing texts, but that would leave three long strings to keep in agreement, and the wrong balance field shows how easily they drift. One private method, ConfirmPartialPay, is a better fit. It receives the member, the amount due and the two amounts to be taken, and it returns whether to continue. Both branches end up using the whole capital balance, so the same sentence describes each of them correctly.

In the capital-short branch I keep the existing rule for when to ask. Without usegivemoneyflag the cashier is always asked. With it, bonus is expected to cover everything beyond the capital balance, and the question appears only if that need is greater than givemoney. A needConfirm variable carries this rule past the tempconsgives calculation, so the question can come later without appearing in more situations than today.

Take a payment of 100 that needs 80 capital and 20 bonus, on a card holding 50 capital and 30 bonus, with usegivemoneyflag not set. Today the cashier reads that 80 is needed and 50 is held, and after OK payamt silently becomes 70. With the new order, the prompt states balances of 50.00 and 30.00, a deduction of 70.00 made up of 50.00 capital and 20.00 bonus, and 30.00 that the card will not pay. Accepting gives the same 70, 50 and 20 as before.

With usegivemoneyflag set, the same card is asked for 50 of bonus and holds 30. The result is 80, split as 50 and 30, and the prompt now says that 20.00 remains. If that card held 60 of bonus instead, the need of 50 would not be greater than 60, so no question appears and the full 100 goes through, exactly as at present.

The bonus-short branch benefits in the same way. With needs of 80 and 20 against 85 capital and 5 bonus, spare capital is 5 and cannot cover the shortfall of 15. The method already arrives at a payment of 90, but the cashier is asked first and sees only the nowmoney figure. Once the question moves below the calculation, needCapitalMoney already holds the whole 85, and the prompt can show 90.00 to be taken and 10.00 left over.

Having the figures before the question also exposes a case that the present code lets through. If capital and bonus are both 0 and the payment is 100, the cashier presses OK and payamt becomes 0 + 0, so the method reports success for a payment of nothing. I want ConfirmPartialPay to refuse when the combined deduction is not above zero, with its own message and no question, since there is nothing to agree to.

The refusal text has to be true for more than an empty card. A card can hold bonus but no capital, and with usegivemoneyflag not set and no bonus share in the payment, that bonus is not used and the deduction is still 0. Saying that the balance is empty would be wrong there. The message therefore says that the amount deductible this time is 0, which holds in both situations. The refusal returns the same failed result with an empty message as a cancelled prompt, so a caller that tests Success probably needs no adjustment, though that still has to be checked for any caller that relies on a zero payment.

I leave the split itself alone. If the capital and bonus shares were set to add up to more than the payment, the deduction could exceed payamt today, and it still could afterwards; the prompt would then show a negative remainder. Whether such rates should be limited is a question about how cards are configured, and I do not want to settle it inside a change to what the cashier is told. The amounts are shown with two decimals so that they read like money whatever scale the stored values carry.

The wording now says directly that the remainder cannot be paid with the member card, and it ends by asking whether to continue. That means this method no longer needs ConstantMessages.NotCanPayByMemberCard. The constant stays where it is, since other screens probably use it. The documentation of the return value should also mention that a failure covers both a declined prompt and a card from which nothing can be taken, because an empty message alone does not explain that to a caller.

Tests should pin the returned triples for the examples above after the cashier accepts: 70, 50 and 20 without the flag, 80, 50 and 30 with it, and 90, 85 and 5 in the bonus-short branch. They should also pin that declining fails, that the flagged card with 60 of bonus is not prompted, and that an empty card fails without a question in either branch. Since CMessageBox.Show is called statically, the dialog steps probably have to be checked by hand unless the project already has a way to intercept it.

@@ -411,7 +411,10 @@
         /// <param name="memberInfo">会员信息</param>
         /// <param name="payamt">实付金额</param>
         /// <param name="ownerWindow">弹框跟随位置</param>
-        /// <returns> (payamt,capitalmoney, givemoney)</returns>
+        /// <returns>
+        /// 成功时Data为(payamt,capitalmoney, givemoney)，余额不足时payamt为会员卡实际可支付金额；
+        /// 收银员取消或会员卡无可扣金额时返回失败，提示信息已在方法内弹出
+        /// </returns>
         public static BusinessResult CheckCapitalMoneyEnough(t_vip_infoDto memberInfo, decimal payamt, Window ownerWindow)
         {
             // 本次消费要消费掉的本金
@@ -469,28 +472,16 @@
             //本金不等于0
             if (needCapitalMoney != 0 && needCapitalMoney > memberInfo.capitalmoney)
             {
-                // Capital is short. Without the usegivemoneyflag setting the cashier may still go
-                // on, and the split is then capped to the balances below.
-                if (memberInfo.usegivemoneyflag != 1)
-                {
-                    if (CMessageBox.Show(string.Format("消费需要本金为{0},但是本金余额为{1}，不足够支付，是否继续？", needCapitalMoney, memberInfo.capitalmoney), CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
-                    {
-                        return new BusinessResult(false, "");
-                    }
-                }
-                else
+                // Capital is short. Without the usegivemoneyflag setting the cashier is always
+                // asked, once the amounts the card can pay have been worked out below.
+                bool needConfirm = true;
+                if (memberInfo.usegivemoneyflag == 1)
                 {
                     // With usegivemoneyflag set, all of payamt beyond the capital balance is
-                    // sought from bonus. For example, 100 - 50 = 50 wanted against 30 of bonus
-                    // prompts the cashier.
+                    // sought from bonus, and the cashier is asked only when bonus falls short. For
+                    // example, 100 - 50 = 50 wanted against 30 of bonus needs a confirmation.
                     needGiveMoney = payamt - memberInfo.capitalmoney;
-                    if (needGiveMoney > memberInfo.givemoney)
-                    {
-                        if (CMessageBox.Show("您当前本金余额" + memberInfo.nowmoney.ToString() + "元,本次消费金额超出余额,余额部分将会使用赠送金支付,剩余部分" + ConstantMessages.NotCanPayByMemberCard, "提示信息", CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
-                        {
-                            return new BusinessResult(false, "");
-                        }
-                    }
+                    needConfirm = needGiveMoney > memberInfo.givemoney;
                 }
 
                 decimal tempconsgives = 0;//本用赠送金数值
@@ -505,6 +496,12 @@
                         tempconsgives = needGiveMoney;
                     }
                 }
+                // payamt still holds the full amount here, so the prompt can show what is left.
+                if (needConfirm && !ConfirmPartialPay(memberInfo, payamt, memberInfo.capitalmoney, tempconsgives))
+                {
+                    return new BusinessResult(false, "");
+                }
+
                 // The payment is cut to what the card holds. In the example above, bonus used is
                 // 30, so payamt becomes 50 + 30 = 80, with 50 capital and 30 bonus.
                 payamt = memberInfo.capitalmoney + tempconsgives;
@@ -528,11 +525,6 @@
                 {
                     // Spare capital cannot cover the bonus shortfall, so the cashier must accept a
                     // partial card payment or the check fails.
-                    if (CMessageBox.Show("您当前本金余额" + memberInfo.nowmoney.ToString() + "元,本次消费金额超出余额,余额部分将会使用赠送金支付,剩余部分" + ConstantMessages.NotCanPayByMemberCard, "提示信息", CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
-                    {
-                        return new BusinessResult(false, "");
-                    }
-
                     decimal tempconsgives = 0;//本用赠送金数值
                     if (ld_consgives != 0)
                     {
@@ -551,6 +543,12 @@
                     decimal remain = memberInfo.capitalmoney - needCapitalMoney;
                     needCapitalMoney = needCapitalMoney + remain;
 
+                    // Asked before payamt is reduced, so the prompt can show what is left.
+                    if (!ConfirmPartialPay(memberInfo, payamt, needCapitalMoney, tempconsgives))
+                    {
+                        return new BusinessResult(false, "");
+                    }
+
                     payamt = needCapitalMoney + tempconsgives;
                     ld_consmoney = needCapitalMoney;
                     ld_consgives = payamt - ld_consmoney;
@@ -563,6 +561,43 @@
             // Data is an object array in a fixed order: the possibly reduced payamt, then capital
             // used, then bonus used. Callers must unpack it in that order.
             return new BusinessResult(true, "", new object[] { payamt, ld_consmoney, ld_consgives });
+        }
+
+        /// <summary>
+        /// 会员卡不能全额支付时，提示本次扣除明细并由收银员确认
+        /// </summary>
+        /// <param name="memberInfo">会员信息</param>
+        /// <param name="payamt">本次消费金额(未扣减)</param>
+        /// <param name="consmoney">本次扣除本金</param>
+        /// <param name="consgives">本次扣除赠送金</param>
+        /// <returns>true继续支付;false终止支付</returns>
+        private static bool ConfirmPartialPay(t_vip_infoDto memberInfo, decimal payamt, decimal consmoney, decimal consgives)
+        {
+            decimal cardamt = consmoney + consgives;
+
+            // Nothing can be taken from the card, so there is no partial payment to agree to. The
+            // card may still hold bonus that this payment is not allowed to use.
+            if (cardamt <= 0)
+            {
+                CMessageBox.Show("该会员卡本次可扣除金额为0，不能使用会员卡支付！", 3, "");
+                return false;
+            }
+
+            // For example, 100 due with 50 capital and 20 bonus to take shows 70 from the card and
+            // 30 left to pay.
+            string message = string.Format(
+                "会员卡本金余额{0:0.00}元，赠送金余额{1:0.00}元，本次消费{2:0.00}元不能全额支付。" +
+                "将从会员卡扣除{3:0.00}元（本金{4:0.00}元，赠送金{5:0.00}元），" +
+                "剩余{6:0.00}元不能使用会员卡支付，是否继续？",
+                memberInfo.capitalmoney,
+                memberInfo.givemoney,
+                payamt,
+                cardamt,
+                consmoney,
+                consgives,
+                payamt - cardamt);
+
+            return CMessageBox.Show(message, "提示信息", CMessageBoxButton.OKCancel) == CMessageBoxResult.OK;
         }
 
         /// <summary>
